An approval confirm step keeps its recipients as one free-form, comma separated string. Nothing splits it, trims it, removes repeats or checks that each entry is an email address or an SMS-capable phone number. An approval step with no recipients, or with only a typo in the list, looks as valid as a correct one. I want the step to expose its recipients as a clean list, point out the entries that are neither email nor phone, and report in the property editor whether an approval step can actually request approval. The stored XML must stay exactly as it is.

Today `ConfirmStep` has three settings. `DisplayPercent` is clamped to 0–100. `IsApprovalStep` is a plain flag. `ApprovalRecipients` is a raw string whose property-editor description promises a comma separated list of email addresses or SMS-capable phone numbers. The setter for that string stores whatever it is given and raises `OnPropertyChanged("ApprovalRecipients")`. It does not look inside the value. Because of that, whatever later sends approval requests, and the editor itself, have no way to tell a usable list from an empty one, or from one holding a stray word or a half-typed number. The flag and the string are never checked against each other.

The core problem is that the step's approval configuration has a meaning the class never expresses. An approval step with no recipients cannot work, yet nothing in the model says so. Each consumer that needs the individual recipients would have to split and trim the string itself, and each would probably make slightly different choices about whitespace, empty entries and repeats. That parsing belongs next to the data that defines the format, which is here.

I want read-only views derived from the existing string, with no second stored setting. The first is the recipients as a list: split on commas, each entry trimmed, empty entries dropped, repeats removed case-insensitively, first appearance kept. The second is the subset of those entries that look like neither an email address nor a phone number. The third is one boolean that says whether the approval configuration is ready. It is true when the step is not an approval step at all. Otherwise it needs at least one recipient, and every recipient must pass one of the two shape checks.

The code suggests one alternative: normalise `ApprovalRecipients` in its setter, or in `Serialize`, and rewrite the string into a canonical form. I reject it. The class comment and the `Serialize`/`Deserialize` comments describe a stored format that saved procedures rely on. Today a `null` recipients value is written as an empty element and reads back as "", and `Deserialize` assigns the element's value as it stands. Rewriting the string would change what users typed and what goes to disk. Keeping the string untouched and deriving everything from it on read leaves the XML byte-for-byte the same and avoids any migration. A second alternative is to throw from the setter on an invalid entry. That would break editing in a property grid, where users pass through partial values while typing, and it would make `Deserialize` fail on old files. Reporting invalid entries instead of rejecting them fits better.

The shape checks are deliberately loose, since they are meant to catch mistakes and not to validate deliverability. An entry counts as an email if it has exactly one '@' with text before it and contains no whitespace. The last dot of the part after the '@' also has to be neither its first nor its last character. An entry counts as a phone number if it holds only ASCII digits, an optional leading '+', and the separators space, dash, dot and parentheses, with a digit count from 7 to 15. I compare against '0'..'9' directly and do not call `char.IsDigit`, because that would accept digits from other scripts, and no SMS gateway takes those. The upper bound of 15 is the longest number the international numbering plan allows. The lower bound of 7 rejects fragments such as "123-45".

Take a recipients string of "ops@plant, +12 345 6789 ,  , ext 12". Today `ApprovalRecipients` returns that exact string, and nothing else about it is known. Under the new lines the recipient list is "ops@plant", "+12 345 6789", "ext 12". The empty middle entry disappears after trimming. "ops@plant" is invalid because its domain has no dot, "ext 12" is invalid because 'e' is not an allowed character, and "+12 345 6789" passes as a phone number with nine digits. With `IsApprovalStep` true, the readiness flag is false. With `IsApprovalStep` false it is true, because a non-approval step needs no recipients.

Take a second value: `ApprovalRecipients` is `null` and `IsApprovalStep` is true. `ParseRecipients` returns an empty array for null or whitespace-only input, so the list is empty and there are no invalid entries. Readiness is still false, because an approval step needs at least one recipient. This is exactly the silent misconfiguration that today's code cannot reveal.

Change notification has to stay honest, since the editor binds to these properties. The derived values depend on `_approvalRecipients` and `_isApprovalStep`. The `ApprovalRecipients` setter therefore also raises notifications for the list, the invalid list and readiness, and the `IsApprovalStep` setter also raises one for readiness. Neither setter gains an equality check. The existing comment on `IsApprovalStep` says notifications fire even on reassignment, and that stays true, though the comment now has to speak of notifications in the plural. Callers that listen for property changes will see these extra property names. They are additions only. The original names still fire in the same order, first in each setter.

`Deserialize` already assigns both values through their setters, so loading a step brings the derived views up to date for free. Its comment about the `IsApprovalStep` assignment raising "a notification" becomes inaccurate and needs rewording. I also want the comment on the recipients read to state plainly that the string is kept as stored and that the views derive from it. `DisplayPercent` handling is unrelated, so I leave its direct field write and its missing clamp alone.

For the property grid, the two list properties get `Browsable(false)`. A grid would otherwise show them as expandable collections that nobody can edit, which only adds clutter. The readiness flag stays visible in the existing "Approval" category as a read-only "Approval Ready" entry with its own description. Since it has only a getter, the grid shows it greyed out next to the two fields it summarises.

The lists are built fresh on every read and returned as read-only collections, so a caller cannot mutate a shared instance. The empty case returns a zero-length array, which also implements `IReadOnlyList<string>`. Rebuilding on read costs a split over a short string. I prefer that to keeping a cache in sync with two setters and a deserializer. The new code needs `System.Linq` for the query operators and `System.Collections.Generic` for `IReadOnlyList<T>`, so both usings are needed alongside the existing `System.Xml.Linq`. The file already uses the `?.` operator, which suggests a framework recent enough for these interfaces.

`InputStep` and `LinkStep` derive from this class and call `base.Serialize()` and `base.Deserialize(element)`. They inherit the new read-only members without any change, and since I add no virtual members, their overrides behave as before. Whether either subclass already declares a member with one of the new names still has to be checked. It probably does not, but a clash would show up as a hiding warning. Code elsewhere that creates a plain `ConfirmStep` or casts a step to it gets the same constructors and the same three settings.

A test should pin down the parsing rules: surrounding whitespace trimmed, empty segments dropped, case-insensitive duplicate removal keeping the first spelling, and order preserved. For the shape checks, it should cover a phone number with a leading '+' and mixed separators accepted, a '+' anywhere else rejected, six digits rejected and sixteen rejected, plus an email with two '@' signs or a domain ending in a dot rejected. For readiness, it should check that a non-approval step is always ready and that an approval step with null or blank recipients is not. For the format, one test should confirm that a serialize/deserialize round trip keeps `ApprovalRecipients` exactly as typed, and a notification test should observe the new property names when either setter runs.

I also update the class header comment. It currently describes only the three settings and the XML layout, so it should say that the recipients string is still stored as-is and that the derived read-only views exist.

@@ -4,8 +4,14 @@
  * in a property editor, and each setter raises OnPropertyChanged. Serialize appends the settings
  * as child elements after the base step's data. Deserialize reads them back by element name, so
  * the order of those elements does not matter.
+ *
+ * The recipients setting stays a single comma separated string in the stored XML. Read-only views
+ * split it into trimmed, de-duplicated entries, pick out the entries that look like neither an email
+ * address nor a phone number, and report whether an approval step is ready to request approval.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace BrineRa.MaintenancePro.ProcedureEditor.Data
@@ -22,6 +28,23 @@
         private int _percentShow = 100;
 
         /// <summary>
+        /// Characters that separate entries in <see cref="ApprovalRecipients" />.
+        /// </summary>
+        private static readonly char[] RecipientSeparators = { ',' };
+
+        /// <summary>
+        /// Characters allowed between the digits of a phone number, besides a leading '+'.
+        /// </summary>
+        private const string PhoneSeparators = " -.()";
+
+        /// <summary>
+        /// Bounds on the number of digits a recipient must have to count as a phone number. The
+        /// upper bound is the longest number the international numbering plan allows.
+        /// </summary>
+        private const int MinimumPhoneDigits = 7;
+        private const int MaximumPhoneDigits = 15;
+
+        /// <summary>
         ///     Initiatializes a <see cref="ConfirmStep" /> with a given id.
         /// </summary>
         /// <param name="parent">The <see cref="IStepCollection" /> that contains this step.</param>
@@ -83,10 +106,12 @@
             }
             set
             {
-                // There is no equality check here, so a change notification fires even when the
-                // same value is assigned again.
+                // There is no equality check here, so change notifications fire even when the
+                // same value is assigned again. Readiness depends on this flag, so it is
+                // announced as well.
                 _isApprovalStep = value;
                 OnPropertyChanged("IsApprovalStep");
+                OnPropertyChanged("IsApprovalConfigurationValid");
             }
         }
 
@@ -103,6 +128,51 @@
             {
                 _approvalRecipients = value;
                 OnPropertyChanged("ApprovalRecipients");
+                OnPropertyChanged("Recipients");
+                OnPropertyChanged("InvalidRecipients");
+                OnPropertyChanged("IsApprovalConfigurationValid");
+            }
+        }
+
+        /// <summary>
+        ///     The entries of <see cref="ApprovalRecipients" />, trimmed, without empty entries and
+        ///     without repeats (compared case-insensitively), in the order they first appear.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public IReadOnlyList<string> Recipients
+        {
+            get
+            {
+                return ParseRecipients(_approvalRecipients);
+            }
+        }
+
+        /// <summary>
+        ///     The entries of <see cref="Recipients" /> that look like neither an email address nor a
+        ///     phone number.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public IReadOnlyList<string> InvalidRecipients
+        {
+            get
+            {
+                return Recipients.Where(r => !IsEmailAddress(r) && !IsPhoneNumber(r)).ToList().AsReadOnly();
+            }
+        }
+
+        [System.ComponentModel.Category("Approval")]
+        [System.ComponentModel.DisplayName("Approval Ready")]
+        [System.ComponentModel.Description("Whether this step can request approval: true when it is not an approval step, or when it has at least one recipient and every recipient is an email address or phone number.")]
+        public bool IsApprovalConfigurationValid
+        {
+            get
+            {
+                if (!IsApprovalStep)
+                {
+                    return true;
+                }
+                var recipients = Recipients;
+                return recipients.Count > 0 && recipients.All(r => IsEmailAddress(r) || IsPhoneNumber(r));
             }
         }
         
@@ -140,10 +210,68 @@
             _percentShow = percentShow;
             bool isApprovalStep;
             // A missing or unparsable element gives false. This assignment goes through the
-            // setter, so it raises a notification.
+            // setter, so it raises notifications.
             IsApprovalStep = bool.TryParse(element.Element("IsApprovalStep")?.Value, out isApprovalStep) && isApprovalStep;
-            // A missing element gives null, and an empty element gives "".
+            // A missing element gives null, and an empty element gives "". The string is kept as
+            // stored; the recipient views are derived from it on read.
             ApprovalRecipients = element.Element("ApprovalRecipients")?.Value;
+        }
+
+        /// <summary>
+        ///     Splits a comma separated recipient string into trimmed, distinct, non-empty entries.
+        /// </summary>
+        private static IReadOnlyList<string> ParseRecipients(string recipients)
+        {
+            if (string.IsNullOrWhiteSpace(recipients))
+            {
+                return new string[0];
+            }
+            return recipients
+                .Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(r => r.Trim())
+                .Where(r => r.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        ///     A loose shape check: exactly one '@' with text before it, no whitespace, and a domain
+        ///     whose last dot is neither its first nor its last character.
+        /// </summary>
+        private static bool IsEmailAddress(string entry)
+        {
+            var at = entry.IndexOf('@');
+            if (at <= 0 || at != entry.LastIndexOf('@') || entry.Any(char.IsWhiteSpace))
+            {
+                return false;
+            }
+            var domain = entry.Substring(at + 1);
+            var dot = domain.LastIndexOf('.');
+            return dot > 0 && dot < domain.Length - 1;
+        }
+
+        /// <summary>
+        ///     Accepts an optional leading '+', then ASCII digits mixed with spaces, dashes, dots and
+        ///     parentheses, with between <see cref="MinimumPhoneDigits" /> and
+        ///     <see cref="MaximumPhoneDigits" /> digits in all.
+        /// </summary>
+        private static bool IsPhoneNumber(string entry)
+        {
+            var digits = 0;
+            for (var i = 0; i < entry.Length; i++)
+            {
+                var c = entry[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (!(c == '+' && i == 0) && PhoneSeparators.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return digits >= MinimumPhoneDigits && digits <= MaximumPhoneDigits;
         }
     }
 }
